An inventory row carries its stock level and its minimum and maximum quantities, but nothing says how much to reorder, so anyone who needs that figure must work it out. Rows should offer a restock amount, consistent even when limits are missing, without affecting the database mapping.

Each row is read flat: the header describes min and max quantities beside per-location values, and Quantity is a plain nullable decimal with a getter and setter. Nothing here relates the stock level to its limits. Code that wants a reorder figure has to combine three nullable values itself, and two screens could easily settle the awkward cases differently.

I want the answer on the row, as a read-only RestockQuantity computed from the loaded values. The view has no such column as far as the mapping shows, so the property carries NotMapped, which keeps it out of the SQL that Entity Framework builds. The cost is that it cannot be used inside a LINQ to Entities query, only on rows already loaded; the comment has to say so. Changing the view itself would allow filtering in SQL, but it needs a database change, which is too much for a subtraction.

The rule is that stock at or above the minimum needs nothing, and stock below it is filled up to the maximum. With Quantity 4, MinQuantity 10 and MaxQuantity 25, a row today only hands back those three numbers; the new property gives 21. With Quantity 10 and the same limits it gives 0. A missing maximum, or one set lower than the minimum, should not produce an empty or negative order, so the target is the larger of the two limits: Quantity 7, MinQuantity 10 and no maximum gives 3. Without a quantity or a minimum there is no basis for a figure, so the result is null rather than a misleading zero. The inventory logic returns a blank InventoryView in one place, and that object therefore reports null.

I leave stock already on order out of the sum, because whether orderQuantity means outstanding units still has to be checked. Any code that serialises whole rows will probably start emitting the extra member. Tests should pin the boundary where quantity equals the minimum, the missing and too-low maximum, both null cases, and that a query for rows still runs against the unchanged view.

@@ -2,7 +2,8 @@
  * Entity Framework mapping of the InventoryView table, with one row per productId. Each row
  * carries product details, supplier, shelf numbers, damage and order figures, receive and order
  * dates, min and max quantities and per-location values. No navigation properties are declared, so
- * each row is read flat.
+ * each row is read flat. RestockQuantity is not a column of the view: it is worked out in code from
+ * the stock level and the min and max quantities.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +81,26 @@
 
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// Units needed to refill to MaxQuantity once Quantity is below MinQuantity, otherwise zero.
+        /// MinQuantity is the target when MaxQuantity is null or lower. Null when Quantity or
+        /// MinQuantity is null. Not mapped, so read it from loaded rows, not inside an EF query.
+        /// </summary>
+        [NotMapped]
+        public decimal? RestockQuantity
+        {
+            get
+            {
+                if (Quantity == null || MinQuantity == null)
+                    return null;
+
+                if (Quantity.Value >= MinQuantity.Value)
+                    return 0m;
+
+                return Math.Max(MinQuantity.Value, MaxQuantity.GetValueOrDefault()) - Quantity.Value;
+            }
+        }
+
         [StringLength(128)]
         public string LocationName { get; set; }
 
